The loose-value conversions do not keep their promise to fall back when a value cannot be read. ToInt gives an arbitrary number for values outside int or NaN, and ToInt, ToBool and ToFloat throw on a char or DateTime. ToBool calls 0.5 false, although any non-zero number should be true. GetDictionaryValue with conversion on throws for impossible conversions, including every enum target. Unreadable values should always give the default, 0 or false (NaN is false), and enum entries should be readable by member name, in any letter case, or by number, with undefined members giving the default. Values that read correctly today must not change.

The conversions exist so that calling code can hand over whatever a JSON parser or a save file produced and get either a usable value or a fallback. I know that LimiterItems and SystemSaveData feed dictionary entries straight into ToInt, ToBool and ToFloat, and that the scenario settings go through GetDictionaryValue with conversion on. Code like that has no reason to wrap the call in its own error handling, so a converter that throws or invents a number defeats its own purpose.

ToInt has two such holes. A non-string convertible goes through Convert.ToDouble and is cast to int with no range test, and text that fails int.TryParse goes through double.TryParse and the same bare cast. In an unchecked context the language leaves the result of casting an out-of-range double unspecified. The text "99999999999" shows it: int.TryParse rejects it, the double parse accepts it, and the cast then returns some arbitrary int instead of defaultValue. The text "NaN" takes the same route.

The other hole is the exception. Convert.ToDouble raises InvalidCastException for a char or a DateTime, because both implement IConvertible without having a numeric conversion to double. ToFloat has the same weakness through Convert.ToSingle. Neither method catches anything, so the exception reaches the caller although a fallback is available.

ToBool inherits all of this, because whatever bool.TryParse does not accept is passed to ToInt and compared with zero. It also inherits the truncation, and that is plainly wrong for a truth test: 0.5 becomes the int 0 and therefore false, although it is not zero. The question "is this number zero" has to be asked before the fraction is dropped, not after.

So the core I want is one private reading step that answers whether a value is a number at all and yields it as a double. ToInt and ToBool both build on it, and each then applies its own rule: ToInt checks the range and truncates, ToBool compares with zero. Putting a range check in ToInt alone and leaving ToBool on top of it would make things worse. With 5000000000 the new range check would return the default 0, and ToBool would then report false for a large non-zero number. The two have to move together.

With that step in place, the separate int.TryParse in ToInt no longer earns its keep. Every 32-bit integer is exactly representable as a double, and the Float number style accepts everything that the Integer style does, so "42" reads as 42.0 and comes back as 42. The invariant culture stays in use, so device locale still has no influence. An int value still never gets this far.

The range test needs some care at its edges. Truncation is toward zero, so 2147483647.9 is still a valid int.MaxValue and -2147483648.5 is still a valid int.MinValue. The limits are therefore exclusive and sit one past each end of int, written as double arithmetic so that nothing overflows. NaN fails both comparisons and needs no case of its own in ToInt. In ToBool it does, because NaN compared with zero counts as different, and I would rather treat something that is not a number as unreadable and return false.

ToFloat stays on its own path. Sending it through the shared double and then narrowing would round a long or a decimal twice, and that could shift the last bit of a result that is correct today. All it needs is to catch InvalidCastException around Convert.ToSingle and return 0f, which is what it already returns for text it cannot parse. Infinity and NaN held in a float or double keep passing through it as they do now.

GetDictionaryValue already shows the intended pattern: it catches FormatException and OverflowException and falls through to defaultValue. What it misses is InvalidCastException. Convert.ChangeType raises that for pairs such as a long read as DateTime, and for any target that is an enum, since ChangeType does not turn a number or a string into a specific enum type. The guard in front lets enums in, because enum types implement IConvertible, so asking for one with conversion on leads to an exception unless the stored value already has exactly that type.

Catching the exception alone would stop the throwing but would leave enums permanently unreadable from JSON, which can carry them only as text or numbers. I therefore want a second private step that tries the conversion for a given type and treats enums specially. Text goes through Enum.Parse ignoring letter case, in the same spirit as the tolerance bool.TryParse has. Anything else is first converted to the enum's underlying type and then turned into a member. Going through the underlying type matters for a byte-sized enum, where 300 must overflow and fall back, not wrap around to 44.

Enum.Parse also accepts numeric text, and Enum.ToObject accepts any number, so either route could produce a value that no member defines. I check Enum.IsDefined on the result in both cases and fall back if it fails. The cost is that an unnamed combination of flag members gives the default as well. I accept that, because a setting holding a number nobody declared is far more likely to be a mistake. I use Enum.Parse with a catch for ArgumentException and not Enum.TryParse, since the older runtime profiles that Unity projects may target lack the latter.

Two examples make the difference concrete. ToInt("99999999999", 1) today parses the text as a double and returns the unspecified result of the cast; with the range test it returns 1. For an enum whose members are Left = 0 and Right = 1, a stored long 1 read with conversion on raises InvalidCastException today. Afterwards it yields Right, the text "right" yields Right too, and 7 yields whatever default the caller passed.

What must not move is every reading that already works. ToInt keeps 3.9 as 3, -2.7 as -2, "12.75" as 12 and "1e3" as 1000. GetDictionaryValue keeps going through Convert.ChangeType for non-enum types, so a double 3.9 read as int there still rounds to 4, unlike ToInt. That inconsistency is real, but callers may rest on either result, so I leave it alone. The scenario settings read "z" as float and "is_active" as int, and both take that unchanged route.

A test should pin both int limits with their fractional neighbours, for instance 2147483647.9 accepted and 2147483648 refused. It should also cover NaN and a char for each of the three converters, 0.5 and 5000000000 as true, and a DateTime entry read as int giving the default. For enums it should cover name, other letter case, number, numeric text, an unknown name, an undefined number and a number too large for the underlying type. A handful of plain values read both before and after guard against regressions in the ordinary cases.

@@ -39,23 +39,12 @@
 			{
 				return (int)value;
 			}
-			// Non-string convertibles, such as long or double from JSON, go through double and are
-			// truncated toward zero: 3.9 becomes 3 and -2.7 becomes -2.
-			if(value is IConvertible && !(value is string))
-			{
-				return (int)Convert.ToDouble(value, CultureInfo.InvariantCulture);
-			}
-			int result;
-			// Strings are parsed with the invariant culture so the result does not depend on
-			// device locale; "42" returns here.
-			if(int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			{
-				return result;
-			}
 			double d;
-			// Text like "12.75" fails integer parsing and lands here, returning 12 after
-			// truncation; "1e3" gives 1000.
-			if(double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			// Numbers and text are both read as double and truncated toward zero: 3.9 becomes 3,
+			// -2.7 becomes -2, "12.75" gives 12 and "1e3" gives 1000. Casting a double outside int
+			// is unspecified, so the range is tested first; NaN fails both comparisons. The limits
+			// lie one past int at each end because truncation brings -2147483648.5 back inside.
+			if(TryReadNumber(value, out d) && d > int.MinValue - 1.0 && d < int.MaxValue + 1.0)
 			{
 				return (int)d;
 			}
@@ -85,13 +74,15 @@
 				return (bool)value;
 			}
 			bool result;
-			// bool.TryParse accepts "true" or "false" in any letter case; other text falls through
-			// to ToInt, so "1" is true and "abc" is false.
+			// bool.TryParse accepts "true" or "false" in any letter case; anything else is read as
+			// a number, so "1" is true and "abc" is false.
 			if(bool.TryParse(value.ToString(), out result))
 			{
 				return result;
 			}
-			return ToInt(value, 0) != 0;
+			double d;
+			// Compared before any truncation so that 0.5 counts as non-zero; NaN is unreadable.
+			return TryReadNumber(value, out d) && d != 0 && !double.IsNaN(d);
 		}
 
 		/// <summary>
@@ -105,7 +96,15 @@
 			}
 			if(value is IConvertible && !(value is string))
 			{
-				return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				try
+				{
+					return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				}
+				catch(InvalidCastException)
+				{
+					// char and DateTime are IConvertible but have no numeric reading.
+					return 0f;
+				}
 			}
 			float result;
 			// With the invariant culture, "1.5" parses as 1.5 even on a device whose locale uses a
@@ -200,6 +199,70 @@
 			return value ? 1 : 0;
 		}
 
+		/// <summary>
+		/// 値を数値として読む。読めない場合はfalse
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			number = 0;
+			if(value is IConvertible && !(value is string))
+			{
+				try
+				{
+					number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch(InvalidCastException)
+				{
+					// char and DateTime are IConvertible but have no numeric reading.
+					return false;
+				}
+			}
+			// The invariant culture keeps the result independent of device locale.
+			return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// 値を指定した型に変換する。列挙型は名前か数値から読む。変換できない場合はfalse
+		/// </summary>
+		private static bool TryChangeType(object value, Type type, out object result)
+		{
+			result = null;
+			try
+			{
+				if(!type.IsEnum)
+				{
+					result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+					return true;
+				}
+				// Numbers go through the underlying type so that 300 overflows for a byte enum
+				// instead of wrapping around to another member.
+				object member = value is string
+					? Enum.Parse(type, (string)value, true)
+					: Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+				// Both routes accept numbers that no member defines; those count as unreadable.
+				if(Enum.IsDefined(type, member))
+				{
+					result = member;
+					return true;
+				}
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			catch(InvalidCastException)
+			{
+			}
+			catch(ArgumentException)
+			{
+				// Enum.Parse raises this for an unknown or empty name.
+			}
+			return false;
+		}
+
 		//=========================================================================================
 		// JSON・辞書・配列
 		//=========================================================================================
@@ -243,7 +306,7 @@
 		/// <summary>
 		/// 辞書から値を取り出す。キーがない、または型が合わない場合はdefaultValue
 		/// </summary>
-		/// <param name="convert">trueなら型が違う値を変換して返す（JSONのlong→intなど）</param>
+		/// <param name="convert">trueなら型が違う値を変換して返す（JSONのlong→int、名前や数値→列挙型など）</param>
 		public static T GetDictionaryValue<T>(Dictionary<string, object> dictionary, string key, T defaultValue, bool convert)
 		{
 			object value;
@@ -261,15 +324,10 @@
 			// defaultValue.
 			if(convert && value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
 			{
-				try
-				{
-					return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-				}
-				catch(FormatException)
-				{
-				}
-				catch(OverflowException)
-				{
+				object converted;
+				if(TryChangeType(value, typeof(T), out converted))
+				{
+					return (T)converted;
 				}
 			}
 			return defaultValue;
